Using the magnet item while no direction is held aims the ball with whatever the direction input reads at that instant, which at rest is no direction at all. The ball then has nowhere to fly, yet the full cooldown is still spent, so a player who stops before pressing the button wastes the item. A press without direction input should launch the ball the way the player last steered, or to the right if they have not steered yet. Launches made while a direction is held must stay as they are, and saved data must not change.

The use handler restarts the cooldown with ChangeTo(cooldown.MaxValue.Value) and then calls magnetPool.Spawn, passing player.PlayerInputManager.Direction.Value straight through as the aim. The header describes that value as the current input direction. Nothing between the press and the spawn asks whether a direction is being given at all, so a press at rest is handled exactly like a press on the move.

At rest that input is probably the zero vector, the usual reading for a released stick or keys. The spawn still receives FlyDuration, so the ball is meant to travel first, but a zero aim gives it nothing to travel along. I infer from the arguments that the ball multiplies its speed by this vector, which would leave it sitting on the player for its whole flight. Whatever the ball does in detail, the cooldown has already restarted by then, so the player pays full price for a launch that goes nowhere.

The cheapest remedy would be to ignore the press while the direction is zero, as one more Where beside the cooldown check. That saves the cooldown, but the button then looks dead whenever the player stands still, and standing still is a natural moment to throw something. Always falling back to one fixed direction is no better, because someone who has just run left and stopped expects the ball to go left. Remembering the last steering direction matches that expectation, and it needs nothing from other classes beyond the input value this buff already reads.

The memory has to be fed outside the press handler. If I stored the direction only on successful launches, it would be one launch old and would miss all the steering done during the cooldown. So I sample the input on every update from the moment Apply runs, whether or not the cooldown is at zero. I read Direction.Value in the sampler rather than subscribing to Direction, since reading the value is the only use of it this code already makes. The subscription goes into disposable like the others, so it ends together with them.

The live input keeps priority at the press. GetLaunchDirection returns the input unchanged when it is non-zero and turns to lastDirection only otherwise. This also takes care of ordering within a frame: if the press arrives before that frame's sample, a held direction is still used directly, and the remembered one matters only when there is nothing live to use.

The remembered value is normalized, while the live one is not. An analog stick passes through small values as it springs back, so the last non-zero sample can be very short, and replaying it as it stands could launch a ball that barely moves. Normalizing keeps the heading and gives the fallback full strength. I leave the live value alone because a half-tilted stick passes its half-length vector to the spawn today, and changing that would alter launches that already work.

Some concrete values show the difference. With the input at (0.5, 0), the present code hands (0.5, 0) to the spawn, and the new code hands over the same vector. If the player then lets go and presses at (0, 0), the present code passes (0, 0), whereas the new code passes (1, 0, 0), the normalized memory of that tilt. After steering up with (0, 1) and stopping, the present code again passes zero and the new code passes (0, 1, 0).

One case is left: a press before any steering has been sampled. There lastDirection still holds its initial value, DefaultLaunchDirection, which is Vector3.right. I choose right because it lies in the movement plane whether the game plays on the x and y axes or on x and z, which up would not. It is a constant in the class and not a new entry in the settings, so existing settings assets stay untouched. The remembered direction is not written to the saved data either; after a load the player simply steers again, and until then the default applies.

The types need a little care. Direction.Value is probably a Vector2, but I hold the memory as a Vector3 and let both helpers take a Vector3, since Unity converts implicitly between the two in either direction. The same conversion covers the aim parameter of Spawn if that turns out to be a Vector2. This is something a build has to confirm, because the declarations of the input manager and the pool live elsewhere.

There is one imperfection I accept. When two keys held for a diagonal are released a frame apart, the last sample is the straight direction of the key that stays down longer, so the ball follows that and not the diagonal. Smoothing this out would take a time window and a tuning value, which is too much for a fallback. For other code nothing moves: the new members are all private, and the class keeps the name that BuffKeyStorage refers to.

A test should pin four launches: a held direction arrives at the spawn unchanged, including a partial tilt; a press after release gets the normalized last direction; a press with no earlier steering gets right; and steering done while the cooldown is running still counts for the next press at rest. The header comment needs to change too, since it promises only the current input direction and would otherwise describe just one of the cases.

@@ -1,7 +1,9 @@
 /*
  * Player buff that launches a pooled magnet ball on item use. When the use button is pressed with
  * the cooldown at zero, it restarts the cooldown and spawns a ball at the player, aimed in the
- * current input direction. Fly time, magnet time, radius and pull force come from settings. The
+ * current input direction. With no direction held, the ball is aimed along the last direction the
+ * player gave, or to the right if there has been none yet.
+ * Fly time, magnet time, radius and pull force come from settings. The
  * cooldown ticks down every frame, and its value is written to saved data so it carries over.
  */
 using System;
@@ -35,6 +37,11 @@
         public float Counter = 0;
     }
 
+    /// <summary>
+    /// Aim of a ball launched at rest before the player has given any direction.
+    /// </summary>
+    private static readonly Vector3 DefaultLaunchDirection = Vector3.right;
+
     public RechargableValue Cooldown => cooldown;
 
     public bool IsAutoRechargable => ImprovementSettings.IsAutoRechargable;
@@ -52,6 +59,12 @@
     /// Holds the ball spawned by the latest use; each use overwrites it.
     /// </summary>
     private MagnetBall magnet;
+
+    /// <summary>
+    /// Last non-zero input direction, normalized. It aims the ball when the item is used with no
+    /// direction held.
+    /// </summary>
+    private Vector3 lastDirection = DefaultLaunchDirection;
 
     public MagnetBuff(
         Settings improvementSettings,
@@ -72,6 +85,11 @@
     public override void Apply(PlayerStateBehaviour player)
     {
         base.Apply(player);
+        // The direction is sampled every frame, also during the cooldown, so that a launch at rest
+        // follows the latest steering and not the one from the previous launch.
+        Observable.EveryUpdate()
+                  .Subscribe(_ => RememberDirection(player.PlayerInputManager.Direction.Value))
+                  .AddTo(disposable);
         // Only press events (true) count, and only while the cooldown is at zero; releases are
         // ignored.
         player.PlayerInputManager.UseItem.Where(x => x).Where(_ => cooldown.Value <= 0)
@@ -82,7 +100,8 @@
                              // same frame fails the zero check above.
                              cooldown.ChangeTo(cooldown.MaxValue.Value);
                              magnet = magnetPool.Spawn(player.transform.position,
-                                                       player.PlayerInputManager.Direction.Value,
+                                                       GetLaunchDirection(
+                                                           player.PlayerInputManager.Direction.Value),
                                                        ImprovementSettings.FlyDuration,
                                                        ImprovementSettings.MagnetDuration,
                                                        ImprovementSettings.ActionRadius,
@@ -96,6 +115,33 @@
                 .AddTo(disposable);
     }
 
+    /// <summary>
+    /// Stores the given input direction for launches at rest; a zero input keeps the stored one.
+    /// </summary>
+    private void RememberDirection(Vector3 inputDirection)
+    {
+        if (inputDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // A stick springing back passes through very short vectors, so only the heading is kept.
+        lastDirection = inputDirection.normalized;
+    }
+
+    /// <summary>
+    /// Returns the input direction unchanged while one is held, otherwise the last one given.
+    /// </summary>
+    private Vector3 GetLaunchDirection(Vector3 inputDirection)
+    {
+        if (inputDirection == Vector3.zero)
+        {
+            return lastDirection;
+        }
+
+        return inputDirection;
+    }
+
     protected override void CountChanged()
     {
     }
